The tests of the 3D view mostly count drawables, so a wrong picture can pass. After a thinning nothing shows that the remaining trees still stand where they stood. A tree that dies is checked for its texture but not its place, and never on terrain raised by a height map. Loading a height map a second time is not covered. After a rendering error only the number of live trees is compared. Please make these tests pin where trees are drawn and that a failed view stays untouched, keeping every present check.

The tests of the 3D view read private lists of drawables and mostly ask how many there are. That catches a tree that is missing or left over, but says little about where the trees are drawn. The place is the point of a 3D view, so I want the tests to look at it.

The thinning test is the clearest case. It renders U1, checks that 2 trees have a Y of 5, thins, renders again and expects 4 drawables. If the view threw all six away and drew four trees at fresh random points, the count would still be 4 and the test would pass. A user would see the stand jump about at each thinning.

The test for dead trees has the same gap, and its own comment points at it: trees[0] dies where it stands. The assertions only count two dead drawables and check their textures. A dead tree drawn at the origin, or at ground level while the terrain is raised, satisfies both. The comment makes a promise that nothing verifies.

What I need is the point each drawable is drawn at. The tests already reach it through World.TranslationComponent() and then take only Y, so I put the whole vector behind a small helper, drawnSpots, which returns a list for a named field. The element type is Vector3, which is probably what TranslationComponent gives; the compiler settles that at once if I am wrong.

For the thinning I remember the spots before the click and intersect them with the spots afterwards. Intersect yields distinct values, so a result of 4 says that there are four different places and that each was occupied before. With one birch at a Y of 5 redrawn at another X, the present count is still 4, while the intersection has 3 elements and the test fails. The plain count stays as well, because it rules out a fifth drawable standing somewhere new.

I compare positions rather than the drawable objects here. Whether the view keeps the same objects across a thinning is its own affair, and rebuilding them in the same place would be correct. Exact equality of floats is acceptable because an untouched tree should get the same arithmetic each time. The present tests already compare Y with 5 and 105 exactly.

For the dead trees, the dead spots intersected with the earlier live spots must give exactly one element: the tree that died. No live drawable may remain on that spot, otherwise the user would see a living tree inside a dead one. The other dead stem belongs to the same tree, so it should have the same Y. The new stem at (1, 1) could only coincide with an old one by a very unlikely chance.

This does not prove that the spot belongs to trees[0] rather than trees[1], since both were among the live ones. Reading the spot from the visual tree's own Drawable would be sharper, but I would then depend on its declared type. The remaining assertion that trees[1].Drawable is null covers the other half, so I accept that limit.

The same scenario matters on raised terrain. There a 10 m birch stands at 105 instead of 5 and a 20 m pine at 110 instead of 10. I turn the test into a theory with one flag: flat or lifted. In the lifted case the white map is loaded before the spots are remembered. A final assertion ties the flag to whether the dead tree's Y is above 100, so the lifted run cannot quietly pass on flat ground. A dead tree drawn at 10 on the raised ground passes the present kind of check and fails this one.

To load a map from more than one test, the writing of the white TIFF and the handling of the file dialog have to leave the height map test. I split them into whiteHeightMap, which returns the path, and loadHeightMap, which takes one. Keeping them apart lets a test load the same file twice without saving over it, which could fail if something still holds the file open. The dialog handling itself stays as it is, including the assertion that a dialog appeared.

That makes the second load cheap to cover. A view that moves its trees by the map's height instead of setting them on the ground gets the first load right: 5 becomes 105. On the second load it would put the birches at 205. The new test loads the white map twice, renders, and expects six trees on exactly the six spots of the first load. I do not use a black map, because the height that black stands for is not stated and I would be guessing.

The last gap is the view after an error. At present the test thins once, renders, and compares only the number of live drawables. A view that swapped trees, or added dead ones, would go unnoticed. I keep both lists from right after the error and compare them element by element. Here the objects themselves are the right thing to compare, because a view that has stopped should not rebuild anything, and I avoid asking a half-added tree for its position.

I also go one step further there: after the thinning, Back is clicked and rendered too. Removing stems and bringing them back are likely different paths in the view, and the second is the one that needs the art which could not be found. After each step no dialog may appear and the queue of visual forest changes must be empty. With a loop over the two labels, both steps get identical checks.

Every helper added is private to the test class, so RuleTests, which takes the forest text from JobTests, is unaffected. No present assertion goes away; the count that was compared after the error is implied by the comparison of the lists. What stays to be confirmed is the view's behaviour itself: if a dead tree is deliberately shifted, or a second load really does raise the trees again, these tests will say so, and that would be a finding about the view rather than a reason to weaken them.

@@ -55,35 +55,17 @@
 		private void raise(VisualForestManager manager, Dictionary<VisualTree, EventType> changes) =>
 			((Delegate)member(manager, "VisualTreeEvent")).DynamicInvoke(manager, new VisualTreeEventArgs(changes));
 
-		[Fact]
-		public void AUnitsVisualTreesBecomeDrawablesAndAThinningRemovesSome()
-		{
-			choose("U1");
-			_form.Render();
-			Assert.Equal(6, drawn("_trees").Count);
-			// Y 5 selects the 2 birches, which are 10 m high. The pines are 20 m high and end up
-			// at 110 on the 100 m terrain, so a tree's Y is half its height above the ground.
-			Assert.Equal(2, drawn("_trees").Count(t => t.World.TranslationComponent().Y == 5));
-
-			click("Thin (30 % of the stems)");
-			_form.Render();
-			// A thinning of 30 % is expected to leave 4 of the 6 drawables (6 × 0.7 = 4.2).
-			Assert.Equal(4, drawn("_trees").Count);
-		}
-
-		[Fact]
-		public void ARotateButtonTurnsTheCamerasYaw()
-		{
-			var camera = (CameraController)member(view, "_cameraController");
-			toolbar("Rotate Left");
-			Assert.Equal(1, camera.Yaw);
-		}
-
-		[Fact]
-		public void AHeightMapLiftsTheTerrainAndTheTrees()
-		{
-			choose("U1");
-			_form.Render();
+		/// <summary>
+		/// The points at which the drawables of the named list field stand. Y includes the height
+		/// of the terrain below them.
+		/// </summary>
+		private List<Vector3> drawnSpots(string list) => drawn(list).Select(t => t.World.TranslationComponent()).ToList();
+
+		/// <summary>
+		/// Saves an all white TIFF in the test folder and returns its path.
+		/// </summary>
+		private string whiteHeightMap()
+		{
 			string tiff = Path.Combine(_dir, "white.tif");
 			using (var image = new Bitmap(4, 4))
 			{
@@ -91,7 +73,13 @@
 					graphics.Clear(Color.White);
 				image.Save(tiff, ImageFormat.Tiff);
 			}
-
+			return tiff;
+		}
+
+		/// <summary>
+		/// Loads the TIFF through the toolbar and the file dialog that it opens.
+		/// </summary>
+		private void loadHeightMap(string tiff) =>
 			Assert.True(dialog<Form>(() => toolbar("Load height map"), d =>
 			{
 				// The file name box is the ComboBox with the editable DropDown style. Typing the
@@ -100,6 +88,40 @@
 				press(d, "Open");
 			}));
 
+		[Fact]
+		public void AUnitsVisualTreesBecomeDrawablesAndAThinningRemovesSome()
+		{
+			choose("U1");
+			_form.Render();
+			Assert.Equal(6, drawn("_trees").Count);
+			// Y 5 selects the 2 birches, which are 10 m high. The pines are 20 m high and end up
+			// at 110 on the 100 m terrain, so a tree's Y is half its height above the ground.
+			Assert.Equal(2, drawn("_trees").Count(t => t.World.TranslationComponent().Y == 5));
+			var before = drawnSpots("_trees");
+
+			click("Thin (30 % of the stems)");
+			_form.Render();
+			// A thinning of 30 % is expected to leave 4 of the 6 drawables (6 × 0.7 = 4.2).
+			Assert.Equal(4, drawn("_trees").Count);
+			// The trees that are left stand where they stood before.
+			Assert.Equal(4, drawnSpots("_trees").Intersect(before).Count());
+		}
+
+		[Fact]
+		public void ARotateButtonTurnsTheCamerasYaw()
+		{
+			var camera = (CameraController)member(view, "_cameraController");
+			toolbar("Rotate Left");
+			Assert.Equal(1, camera.Yaw);
+		}
+
+		[Fact]
+		public void AHeightMapLiftsTheTerrainAndTheTrees()
+		{
+			choose("U1");
+			_form.Render();
+			loadHeightMap(whiteHeightMap());
+
 			// White is the top of the unit's terrain, 100 m up.
 			var terrain = member(view, "_terrain");
 			Assert.All(((TerrainMesh)terrain.GetType().GetField("Mesh").GetValue(terrain)).Heights.Cast<float>(), h => Assert.Equal(100, h));
@@ -111,6 +133,23 @@
 			click("Back");
 			_form.Render();
 			Assert.Equal(new[] { 105f, 105, 110, 110, 110, 110 }, drawn("_trees").Select(t => t.World.TranslationComponent().Y).OrderBy(y => y));
+		}
+
+		[Fact]
+		public void LoadingTheSameHeightMapAgainMovesNoTree()
+		{
+			choose("U1");
+			_form.Render();
+			string tiff = whiteHeightMap();
+			loadHeightMap(tiff);
+			var lifted = drawnSpots("_trees");
+			Assert.Equal(2, lifted.Count(s => s.Y == 105));
+
+			// A map sets the height of the ground. It adds nothing to the map before it.
+			loadHeightMap(tiff);
+			_form.Render();
+			Assert.Equal(6, drawn("_trees").Count);
+			Assert.Equal(6, drawnSpots("_trees").Intersect(lifted).Count());
 		}
 
 		[Fact]
@@ -137,11 +176,16 @@
 			}
 		}
 
-		[Fact]
-		public void DeadTreesAreDrawnFromTheDeadTextures()
-		{
-			choose("U1");
-			_form.Render();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeadTreesAreDrawnFromTheDeadTextures(bool lifted)
+		{
+			choose("U1");
+			_form.Render();
+			if (lifted)
+				loadHeightMap(whiteHeightMap());
+			var before = drawnSpots("_trees");
 			var manager = (VisualForestManager)member(_form, "_visualForestManager");
 			var trees = manager.VisualForest.VisualTrees.GetVisualTrees(unit.Trees[0]).ToList();
 			// trees[0] dies where it stands, and a new dead stem is added at (1, 1). Both are
@@ -155,6 +199,12 @@
 			// Removing trees[0] and trees[1] leaves 4 of the 6 live drawables.
 			Assert.Equal(4, drawn("_trees").Count);
 			Assert.Equal(2, drawn("_deadTrees").Count);
+			// One dead tree is drawn where it stood alive, with no live one left on that spot. The
+			// added stem is of the same tree, so it is drawn at the same height.
+			var stood = drawnSpots("_deadTrees").Intersect(before).Single();
+			Assert.DoesNotContain(stood, drawnSpots("_trees"));
+			Assert.All(drawnSpots("_deadTrees"), s => Assert.Equal(stood.Y, s.Y));
+			Assert.Equal(lifted, stood.Y > 100);
 			Assert.All(drawn("_deadTrees"), t => Assert.StartsWith("Textures/Dead/", t.DrawableDescription.Textures["Albedo"]));
 			Assert.Null(trees[1].Drawable);
 		}
@@ -181,13 +231,19 @@
 				Environment.CurrentDirectory = folder;
 			}
 
-			// After the error, a thinning followed by another Render must show no dialog and
-			// change no drawables. It must also leave no queued visual forest changes.
-			int trees = drawn("_trees").Count;
-			click("Thin (30 % of the stems)");
-			Assert.False(dialog<ErrorDialog>(_form.Render, d => d.Close()));
-			Assert.Equal(trees, drawn("_trees").Count);
-			Assert.Empty((IDictionary)member(view, "_visualForestChanges"));
+			// After the error, a thinning and the way back, each followed by another Render, must
+			// show no dialog and change no drawables, live or dead. They must also leave no queued
+			// visual forest changes.
+			var trees = drawn("_trees");
+			var deadTrees = drawn("_deadTrees");
+			foreach (string step in new[] { "Thin (30 % of the stems)", "Back" })
+			{
+				click(step);
+				Assert.False(dialog<ErrorDialog>(_form.Render, d => d.Close()));
+				Assert.Equal(trees, drawn("_trees"));
+				Assert.Equal(deadTrees, drawn("_deadTrees"));
+				Assert.Empty((IDictionary)member(view, "_visualForestChanges"));
+			}
 		}
 	}
 }
